The tests reach the tray window's timer handler and controls by reflection. When a member is renamed, or the handler itself throws, a test fails with a bare NullReferenceException or a reflection wrapper. The failure should instead say which member is missing or wrong, and show the handler's own exception.

Tick looks up tmrServis_Tick with GetMethod and calls Invoke on the result straight away. Get<T> does the same with GetField and GetValue, then casts to T. If the form's designer or code renames tmrServis_Tick, btnListen, tmrServis or lblSts, the lookup returns null. The test then dies with a NullReferenceException inside the helper, and nothing in the message names the member that moved. A field of an unexpected type, such as a Timer from another namespace, shows up as an InvalidCastException without the field's name. Worst of all, when the handler fails, for example because the import against the web database throws, Invoke wraps that exception in a TargetInvocationException. The test output then leads with the reflection machinery, and the real cause sits one level down.

Both helpers are only test plumbing, so I keep the fix inside them rather than asserting at every call site. A missing method or field throws an InvalidOperationException that names frmServisCit and the member. Get<T> also checks the value's type before casting and reports the actual type, or null, against the expected one. For Invoke, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's original stack trace. A plain throw of ex.InnerException would restart that trace at the helper. The rethrow needs the System.Runtime.ExceptionServices import. The trailing bare throw is only there so the compiler sees every path end.

Here are two examples. If lblSts becomes lblStatus, Get<Label>(form, "lblSts") currently throws "Object reference not set to an instance of an object." It would instead say "frmServisCit has no non-public instance field lblSts.". If the handler throws a SqlException, the test currently reports a TargetInvocationException. It would instead report the SqlException with the handler's frames on top.

Passing tests behave the same: a found method is invoked with the same arguments, and a field holding a T is returned unchanged. The one difference is a field that holds null. It used to come back as null and now throws. For the Button, Timer and Label fields of a shown form, that case would already be a broken window.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Agency;
 using QnSy;
@@ -146,12 +147,31 @@
 
         private static void Tick(frmServisCit form)
         {
-            typeof(frmServisCit).GetMethod("tmrServis_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo tick = typeof(frmServisCit).GetMethod("tmrServis_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (tick == null)
+                throw new InvalidOperationException("frmServisCit has no non-public instance method tmrServis_Tick.");
+            try
+            {
+                tick.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrow what the handler itself threw, with its own stack trace, rather than
+                // the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private static T Get<T>(frmServisCit form, string field)
         {
-            return (T)typeof(frmServisCit).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo info = typeof(frmServisCit).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException("frmServisCit has no non-public instance field " + field + ".");
+            object value = info.GetValue(form);
+            if (!(value is T))
+                throw new InvalidOperationException("frmServisCit." + field + " is " + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+            return (T)value;
         }
     }
 }
